A reversal record can be saved with any amounts, even when they exceed what is left to reverse on the invoice line or the credit-note line it links. The figures are already available to the screens, but nothing holds the save to them, so a line can end up reversed for more than its own total.

Creating or updating such a record should be refused, with an error giving the line, the amount and the figures. Compare to the cent. An update must not count the record's own stored amounts twice, and lines already over-reversed must stay correctable. A linked line that cannot be read also blocks the save.

The record ties an invoice line to a credit-note line and carries the taxable, VAT and non-taxable amounts being reversed. Before an insert, the present hook clears the error and returns true; before an update, the other hook does exactly the same. Whatever amounts arrive at that point go on to the table as far as this class is concerned.

That is a real hole, because the class already knows how to find the limit. The signature of `UIGetImportiRigaFatturaPassiva` hands out, for a line id, three original amounts and three totals already reversed, and the head comment says each lookup takes these from the line itself. The screens can show a user what remains, but a user who ignores it, or a form that does not compare, is not stopped.

Take an invoice line with a taxable total of 1000.00 and 800.00 already reversed. A new record for 300.00 passes `OnBeforeCreate` today and brings the reversed total to 1100.00. With the check in place, the new total of 1100.00 is greater than 1000.00 and also greater than the 800.00 already there, so the hook returns false with a message showing 1000.00, 800.00 and 300.00.

The right home for this is the pair of hooks that run before a save. The controller that works with this class obtains instances from a form and also casts generic bound entities to it, so a check in one screen action would leave other ways in. I also leave the hooks that run after a save alone: there the row is already written, and the reversed totals might or might not include it, depending on which connection reads them.

I reuse the two lookups instead of reading the lines again in the check. That keeps one definition of "original" and "already reversed", so the figures that refuse a save are the ones the lookups return. Both sides need checking, since a credit-note line can be spread over too many invoices just as an invoice line can be reversed too often. Each side is skipped when its link is empty: a null id makes the lookup succeed with zeros, and comparing against those zeros would refuse every non-zero amount for the wrong reason. Whether a missing link is allowed is a matter for the field rules, not for this check.

The update case is where a naive check goes wrong. The reversed total of a line most likely includes the row being updated, because that row is already stored. Suppose the same line has 800.00 reversed, 300.00 of it by the record in hand, and the user raises that record to 450.00. Adding 450.00 to 800.00 gives 1250.00 and a false refusal; the true result is 950.00, which fits. So `OnBeforeUpdate` reads the stored row first and `CheckResiduo` takes its old amount out before adding the new one.

The old amount may only be taken out on a line that the stored row actually points at. If the user moves the record to another invoice line, the new line's reversed total does not contain it, and subtracting would open up room that does not exist. I therefore compare the stored link with the current one separately for the invoice side and the credit-note side, ignoring case because these are textual ids.

Because nothing has enforced the limit so far, lines that are already over-reversed may exist. A plain comparison with the line total would block a user who is trying to repair one: on a 1000.00 line reversed for 1500.00, lowering a record by 300.00 still leaves 1200.00. The condition therefore has a second half, and a save is refused only if the new total is above the line total and also above the current reversed total. Lowering an amount or saving it unchanged goes through, while raising it does not.

VAT needs care with decimals. Its rule allows 5 decimals, and the line's VAT total may well be held to the cent. Reversing a whole line with a VAT of 22.12345 against a total of 22.12 would be refused over a fraction of a cent if compared raw. Rounding the three compared values to two decimals makes both 22.12 and the save passes, whereas 22.13 against 22.12 is still refused. Only the comparison is rounded; the field keeps its value.

I compare magnitudes, not signed values. The sign with which credit-note lines store their totals is not something I can settle from these hooks, and a negative original would otherwise make every positive total look too large. The price is that a total running in the opposite direction is judged by size alone, which is no worse than today, when nothing is judged. It still has to be checked that the reversed totals use the same sign as the amounts in this record, since the subtraction and addition rely on it.

A refusal follows the error handling the class already uses: `CheckResiduo` throws, `CheckImportiStorno` catches and turns the exception into an `ErrorMessage`, and the hook returns false. The text is in Italian like the column descriptions, and it names the amount, the line, the line total, what other records have reversed and what is being asked for. A failed lookup, or a failed read of the stored row, also blocks the save, because without those figures the check cannot be made honestly.

The lookups take no transaction, so the check does not read through the `theSqlTransaction` the hook receives. For a record linking lines that are already committed this makes no difference. A process that creates a line and its reversal inside one transaction, or saves several reversals together, would probably have the check wait on its own uncommitted rows, so I want to confirm that no such process exists. Two users saving against the same line at the same moment can also both pass; closing that gap would need locking, which is beyond this check.

Some comments have to move with the behaviour. The head of the file says the four save hooks do no work, and the comments in both pre-save hooks say that no check is made; all of that becomes false. The class summary gains the limit, and the VAT field's comment gains a note on the rounding, since that is where a reader will wonder about five decimals against a cent comparison.

Tests should pin the boundaries on both sides of the link. A create that brings the total exactly to the line total passes, and one cent more fails with a message naming the right line and amount. The 300.00 to 450.00 update passes, while raising it to 501.00 fails at 1001.00. An update that moves the record to a full line must fail, an over-reversed line must accept a reduction and refuse an increase, and the VAT pair of 22.12345 and 22.12 must pass.

@@ -1,7 +1,9 @@
 /*
  * Holds a stored record that links two FPRG rows, one labelled in its bindings as an invoice line
- * and one as a credit-note line, with taxable, VAT and non-taxable amounts. The four save hooks do
- * no work and report success. Each UI lookup reads an FPRG line by id, then reads its FPAS header
+ * and one as a credit-note line, with taxable, VAT and non-taxable amounts. Before an insert or an
+ * update the amounts are checked against what is left to reverse on both linked lines; the two
+ * hooks that run after a save do no work and report success.
+ * Each UI lookup reads an FPRG line by id, then reads its FPAS header
  * through the line's FPASID_UID. It copies the line totals as the original amounts and asks the
  * line for the amounts already reversed against it. Any failed step becomes an exception caught in
  * the same method, which zeroes every output and returns false.
@@ -16,7 +18,8 @@
 {
     /// <summary>
     /// Rows map to table MDL_CNT_FPST, and each public field below is bound to a column there by
-    /// its FieldBinding attribute.
+    /// its FieldBinding attribute. A save is refused when it would push the reversed amounts of a
+    /// linked line beyond the totals of that line.
     /// </summary>
     [TableBinding("MDL_CNT_FPST", false, true, false)]
     [ModelNumber("MSTMDL-PRJ-ERP-CNT-FPST")]
@@ -50,6 +53,7 @@
         /// <summary>
         /// Same range as the other amounts but with up to 5 decimals instead of 2, so a VAT value
         /// such as 22.12345 fits the rule while the taxable amount allows at most two places.
+        /// The check made before a save compares it with the line total rounded to 2 decimals.
         /// </summary>
         [FieldBinding("IVA______IMP", null, true, true, "Importo IVA")]
         [FieldRuleNumeric(-999999999999L, 999999999999L, 5)]
@@ -69,11 +73,15 @@
         //======================================================================================
         protected override bool OnBeforeCreate (SqlTransaction theSqlTransaction, out ErrorMessage theErrorMessage)
         {
-            // No validation runs before insert: the try body only clears the error and returns
-            // true, so creation always proceeds.
-            try
-            {
-                theErrorMessage = null;
+            // A new record has no stored amounts yet, so its amounts are simply added to what is
+            // already reversed on the linked lines.
+            try
+            {
+                theErrorMessage = null;
+
+                if (!CheckImportiStorno(null, out theErrorMessage))
+                    return
+                        false;
 
                 return
                     true;
@@ -89,10 +97,22 @@
         //======================================================================================
         protected override bool OnBeforeUpdate (SqlTransaction theSqlTransaction, out ErrorMessage theErrorMessage)
         {
-            // The update pre-hook likewise adds no checks and returns success with a null error.
-            try
-            {
-                theErrorMessage = null;
+            // The stored row is read first: its old amounts are already part of the reversed
+            // totals and must not be counted together with the new ones.
+            try
+            {
+                theErrorMessage = null;
+
+                //Legge lo storno salvato
+                FPST theStornoSalvato = new FPST();
+                theStornoSalvato.ID_RGD = ID_RGD;
+
+                if (!theStornoSalvato.Read(out theErrorMessage))
+                    throw new ErrorMessageException(theErrorMessage);
+
+                if (!CheckImportiStorno(theStornoSalvato, out theErrorMessage))
+                    return
+                        false;
 
                 return
                     true;
@@ -146,6 +166,86 @@
                 return
                     false;
             }
+        }
+
+        //*************************************************************************************
+        // Controllo importi
+        //*************************************************************************************
+        //======================================================================================
+        /// <summary>
+        /// Checks the three amounts against both linked lines. theStornoSalvato is the stored
+        /// version of this record, or null when the record is being created.
+        /// </summary>
+        private bool CheckImportiStorno (FPST theStornoSalvato, out ErrorMessage theErrorMessage)
+        {
+            try
+            {
+                theErrorMessage = null;
+
+                decimal theNonImponibileOriginario;
+                decimal theImponibileOriginario;
+                decimal theIvaOriginario;
+                decimal theNonImponibileStornato;
+                decimal theImponibileStornato;
+                decimal theIvaStornato;
+
+                //Controlla la riga fattura
+                if (!string.IsNullOrEmpty(IDFPRG_UID))
+                {
+                    if (!UIGetImportiRigaFatturaPassiva(IDFPRG_UID, out theNonImponibileOriginario, out theImponibileOriginario, out theIvaOriginario, out theNonImponibileStornato, out theImponibileStornato, out theIvaStornato, out theErrorMessage))
+                        throw new ErrorMessageException(theErrorMessage);
+
+                    // The stored amounts count on this line only if the stored row points at it.
+                    bool theStessaRiga = theStornoSalvato != null && string.Equals(theStornoSalvato.IDFPRG_UID, IDFPRG_UID, StringComparison.OrdinalIgnoreCase);
+
+                    CheckResiduo("riga fattura", "non imponibile", theNonImponibileOriginario, theNonImponibileStornato, theStessaRiga ? theStornoSalvato.NONIMPON_IMP : 0M, NONIMPON_IMP);
+                    CheckResiduo("riga fattura", "imponibile", theImponibileOriginario, theImponibileStornato, theStessaRiga ? theStornoSalvato.IMPONIB_IMP : 0M, IMPONIB_IMP);
+                    CheckResiduo("riga fattura", "IVA", theIvaOriginario, theIvaStornato, theStessaRiga ? theStornoSalvato.IVA_IMP : 0M, IVA_IMP);
+                }
+
+                //Controlla la riga nota di credito
+                if (!string.IsNullOrEmpty(IDFPRGRF_UID))
+                {
+                    if (!UIGetImportiRigaNotaCreditoPassiva(IDFPRGRF_UID, out theNonImponibileOriginario, out theImponibileOriginario, out theIvaOriginario, out theNonImponibileStornato, out theImponibileStornato, out theIvaStornato, out theErrorMessage))
+                        throw new ErrorMessageException(theErrorMessage);
+
+                    bool theStessaRiga = theStornoSalvato != null && string.Equals(theStornoSalvato.IDFPRGRF_UID, IDFPRGRF_UID, StringComparison.OrdinalIgnoreCase);
+
+                    CheckResiduo("riga nota di credito", "non imponibile", theNonImponibileOriginario, theNonImponibileStornato, theStessaRiga ? theStornoSalvato.NONIMPON_IMP : 0M, NONIMPON_IMP);
+                    CheckResiduo("riga nota di credito", "imponibile", theImponibileOriginario, theImponibileStornato, theStessaRiga ? theStornoSalvato.IMPONIB_IMP : 0M, IMPONIB_IMP);
+                    CheckResiduo("riga nota di credito", "IVA", theIvaOriginario, theIvaStornato, theStessaRiga ? theStornoSalvato.IVA_IMP : 0M, IVA_IMP);
+                }
+
+                return
+                    true;
+            }
+            catch (Exception theException)
+            {
+                theErrorMessage = new ErrorMessage(theException);
+
+                return
+                    false;
+            }
+        }
+        //======================================================================================
+        /// <summary>
+        /// Throws when the new amount takes the reversed total of a line beyond the line total.
+        /// thePrecedente is the part of theStornato that comes from the stored version of this record.
+        /// </summary>
+        private static void CheckResiduo (string theRiga, string theTipoImporto, decimal theOriginario, decimal theStornato, decimal thePrecedente, decimal theNuovo)
+        {
+            decimal theStornatoAltri = theStornato - thePrecedente;
+
+            // Magnitudes are compared to the cent, so neither the sign of the line nor the extra
+            // VAT decimals cause a refusal.
+            decimal theLimite = Math.Abs(Math.Round(theOriginario, 2, MidpointRounding.AwayFromZero));
+            decimal theTotaleAttuale = Math.Abs(Math.Round(theStornato, 2, MidpointRounding.AwayFromZero));
+            decimal theTotaleNuovo = Math.Abs(Math.Round(theStornatoAltri + theNuovo, 2, MidpointRounding.AwayFromZero));
+
+            // A line that is already over-reversed can still be corrected: only a save that
+            // raises its reversed total is refused.
+            if (theTotaleNuovo > theLimite && theTotaleNuovo > theTotaleAttuale)
+                throw new Exception(string.Format("Importo {0} stornato superiore al totale della {1}: totale riga {2:N2}, già stornato {3:N2}, importo richiesto {4:N2}.", theTipoImporto, theRiga, theOriginario, theStornatoAltri, theNuovo));
         }
 
         //*************************************************************************************
